A runtime data field carries its table of values and flags saying whether percentages and sums may be displayed, but it cannot give the total of its own values or each value's share of that total. Anyone wanting those figures has to loop over the raw array and remember that it may be null or add up to zero.

Let the field itself supply the overall total and a same-shaped table of percentages. A field without values should yield a zero total and no percentage table, and a zero total should yield all-zero percentages. Existing members must behave as before.

The field hands out its numbers as a bare long[,] through Values and leaves every calculation to the reader. The constructor sets bTabelFieldSumPossible and bTabelDiagramPossible to false and the array to null, and its comment tells readers to check before using GetLength. So the class knows that sums can be a legitimate view of its data, yet it offers no sum. Code elsewhere does switch TabelPercentagePossible on for particular fields, so percentages are a real use of this data, and whoever shows them probably has to work them out alone.

Two traps sit in that calculation. The first is the null array, which is the normal state of a newly constructed field. The second is a table whose cells add up to zero, where a floating-point division gives NaN or infinity, which is hard to present sensibly in a table. Both depend only on the stored values, so the field is the natural place to settle them once. I want two public methods: GetValuesSum for the total as a long, and GetPercentages for a double[,] with the same dimensions as Values.

I take the dimensions from the array and not from xNum and yNum. The header says plainly that nothing checks those counts against Values, and the constructor starts ixNum and iyNum at Constants.i32NotAvailable, so a field can hold a filled array while its counts are still unset. Using the counts would also force me to decide which array index is x, and nothing around these lines settles that. With GetLength(0) and GetLength(1) the result lines up cell for cell with Values whatever the orientation, and the header should say so.

Keeping the total in a private member when Values is assigned looks tempting, but it would be wrong. The getter returns the stored array itself, and a parser does fill cells through it with Values[k - 1, i - 1] = tmpValue, which never passes through the setter. A remembered total would go stale without notice, so both methods read the array afresh on each call. That is also why I prefer methods to properties, since a call signals that work is done. For the same reason I return the whole percentage table and not one cell at a time: a per-cell version would add up the array again for every cell.

Take Values as { { 1, 3 }, { 0, 4 } }. Today the field gives back those four numbers and nothing more. With the new methods the total is 8 and the percentages are { { 12.5, 37.5 }, { 0, 50 } }. Multiplying by 100.0 first keeps the arithmetic in double, so there is no integer truncation. For a field straight from the constructor, a reader that loops over Values today hits a NullReferenceException; GetValuesSum returns 0 and GetPercentages returns null, mirroring the missing array.

A table of zeros keeps its shape and comes back as all 0.0, which the freshly allocated double[,] already holds, so an early return is enough. Negative cells need a thought, because difference fields exist in the program and may probably contain them. I add them with their sign; a mixed table that cancels to zero therefore also gives zero percentages, and other mixed tables can give shares below 0 or above 100. That is arithmetically honest, and the summary should state that the signs are kept.

Neither method looks at DataIsValid or at the table flags. Those flags say what a view may show, and refusing to calculate would mix that decision into the arithmetic and leave callers unable to tell a refusal from an empty field. Very large totals could in principle exceed long, but I see no reason to guard against that here. Existing properties and constructor defaults keep their values, so current callers get what they get now.

A test should pin down the 2 by 2 example, a non-square array so that swapped indices show up, the null case, the all-zero case, and a cell written through the getter between two calls, which must change the second total. It should also leave xNum and yNum unset in at least one case, to prove that the result does not depend on them. The constructor comment needs a matching remark, because the null check it demands does not apply to these two methods.

@@ -4,6 +4,7 @@
  * two-dimensional long array of values and an optional chart description. The constructor sets the
  * int members to Constants.i32NotAvailable, names to strNotAvailable, every flag to false and the
  * array and chart to null. Nothing here checks that xNum and yNum match the dimensions of Values.
+ * The total and the percentages are worked out from Values alone and follow its dimensions.
  */
 using VALLAREX.BasicApplicationLayer.Defines;
 
@@ -41,7 +42,8 @@
         private bool bTabelDiagramPossible;
         /// <summary>
         /// A rectangular long array; the getter returns the stored array itself, so writes through
-        /// it change this field's data.
+        /// it change this field's data. The total and the percentages are therefore never stored,
+        /// but worked out afresh on every call.
         /// </summary>
         private long[,] iaValues;
         private RuntimeDataCharting objCharting;
@@ -164,6 +166,49 @@
         {
             get { return iaValues; }
             set { iaValues = value; }
+        }
+
+        /// <summary>
+        /// Adds up all cells of Values, signs included; 0 while no array is set. DataIsValid and
+        /// the table flags are not looked at, the caller decides what may be shown.
+        /// </summary>
+        public long GetValuesSum()
+        {
+            long iSum = 0;
+            if (iaValues != null)
+            {
+                foreach (long iValue in iaValues)
+                {
+                    iSum += iValue;
+                }
+            }
+            return iSum;
+        }
+
+        /// <summary>
+        /// Gives the share of each cell in the total, in percent, with the dimensions of Values.
+        /// Null while no array is set; all cells are 0 when the total is 0.
+        /// </summary>
+        public double[,] GetPercentages()
+        {
+            if (iaValues == null)
+            {
+                return null;
+            }
+            double[,] daPercentages = new double[iaValues.GetLength(0), iaValues.GetLength(1)];
+            long iSum = GetValuesSum();
+            if (iSum == 0)
+            {
+                return daPercentages;
+            }
+            for (int i = 0; i < iaValues.GetLength(0); i++)
+            {
+                for (int j = 0; j < iaValues.GetLength(1); j++)
+                {
+                    daPercentages[i, j] = 100.0 * iaValues[i, j] / iSum;
+                }
+            }
+            return daPercentages;
         }
 
         public RuntimeDataField()
@@ -188,7 +233,7 @@
             bTabelFieldSumPossible = false;
             bTabelDiagramPossible = false;
             // Values and Charting start null; readers must check before using GetLength or the
-            // diagram structs.
+            // diagram structs. GetValuesSum and GetPercentages can be called without that check.
             iaValues = null;
             objCharting = null;
         }
